The refresh button on the summon-beast grab panel sends a new player-list request on every click. Nothing stops a player from tapping it repeatedly, so each tap costs a server round trip and reshuffles the three target slots, and the button gives no sign that a request is already on its way. The refresh button should rest for a set number of seconds after each use and until the reply has arrived, or until it has plainly been lost. Meanwhile it should look unavailable and count down the seconds. Opening the panel must keep working as it does today.

Today `RefereshHandle` is one line: every click builds a `CSGetPlayerListDelegate` and calls `GetGrabPalyerList` with false and false. There is no state between clicks. Five quick taps mean five requests, and each reply runs `GetPlayerListDelegateCallback`, which hides every slot and fills them again from the newest list. The player watches the targets flicker, and the server answers requests the player never meant to make. The button also looks the same whether a request is pending or not, which invites still more taps.

I want one rule for the button. After a click it stays locked until two things are true: a configurable cooldown has passed, and the reply to that click has arrived. So that a lost reply cannot lock it forever, waiting for the reply gives up after a second, configurable timeout. While locked, the button is greyed out and its caption shows the whole seconds left of the cooldown.

The state comes down to two timestamps. `refreshAvailableTime` is the moment the cooldown ends. `refreshReplyDeadline` is the moment the panel stops waiting for a reply, and 0 means nothing is pending. A click sets both from `Time.realtimeSinceStartup` plus `refreshCooldown` and `refreshReplyTimeout`, each clamped to at least zero. The callback clears the deadline next to where it already clears `isNewbieGuide`, because any list arriving means the panel holds fresh data. `IsRefreshLocked` is true while the clock is before the cooldown end, or while a deadline is set and not yet reached. I use real time rather than `Time.time` so that a paused or slowed time scale cannot stretch the wait.

Two numbers are exposed for tuning: `refreshCooldown` at 10 seconds and `refreshReplyTimeout` at 15. The caption needs a `refreshBtnLabel` assigned in the inspector. If none is assigned, the countdown text is skipped and only the greying remains.

First example, with those defaults. The player clicks at real time 100.0, so the cooldown ends at 110.0 and the reply deadline is 115.0. The reply arrives at 100.4 and the deadline goes back to 0. At 103.2 there are 6.8 seconds left, `Mathf.CeilToInt` rounds that to 7, and a caption of "Refresh" reads "Refresh(7)". A tap at that moment sends nothing: NGUI's `UIButton.isEnabled` set to false takes the collider out of play, and even if a click got through, the handler returns early. At 110.0 the lock ends, the plain caption returns, and the button is usable again. Under the current code that 103.2 tap would have sent a second request at once.

Second example: the reply to the click at 100.0 never comes. The cooldown ends at 110.0, but the button stays grey until 115.0. For those five seconds the seconds-left value is 0, so the caption is plain while the button is still disabled. At 115.0 the deadline has passed, the lock ends, the deadline is set to 0, and the button comes back. That is the behaviour I want: no countdown the player cannot explain, and no button that never returns.

The display needs something that ticks. I use a coroutine, `RefreshCountdown`, rather than an `Update` method. `UIBaseControl` is probably a MonoBehaviour, since it carries inspector fields and `[HideInInspector]`, but it may define its own `Update`, and a new one here could hide it. The coroutine checks the lock every frame with `yield return null`. I avoid `WaitForSeconds` because it is tied to the time scale. When the lock ends, the coroutine restores the button and caption and clears its own flag. I start and stop it by name because the string overloads of `StartCoroutine` and `StopCoroutine` work on every Unity version this code might target.

A coroutine dies when its object is deactivated, and `Closehandle` sets `controlEnabled` to false on this panel. So `OnControlDisable`, which is empty today, stops the countdown and clears the running flag. `OnControlEnable` calls `ResumeRefreshCooldown`. That method looks at the timestamps. If the lock is over, it clears any expired deadline and shows the button normally. If not, it shows the locked state at once and restarts the coroutine, but only when `gameObject.activeInHierarchy` is true, because starting a coroutine on an inactive object fails. The click handler calls the same method after sending its request. Because the times are stored as absolute moments, the cooldown keeps running while the panel is closed. Reopening the panel shows only what is left, not a fresh cooldown.

`OnInitialize` caches the `UIButton` on `refreshBtn` and the original caption text, so the countdown can append "(n)" to that text and restore it exactly. `OnDispose` also stops the countdown, so no coroutine outlives the panel's teardown. The event unsubscription there stays as it is.

I keep the limit out of `Refresh()`, the path that opens the panel, and out of `SummonBeastManager.GetGrabPalyerList`. Opening passes `isNewbieGuide` and true. The newbie guide depends on that request going out, and blocking it would leave the panel empty on open. Putting the throttle in the manager would also affect every other caller of that method, which is a much larger decision than taming one button. So only the button is held back. The one overlap is harmless: a list that arrives because the panel was opened also clears a pending button deadline, since the data is just as fresh.

Some edge cases. If a designer sets the cooldown or timeout to zero or less, the clamp makes it zero, and with both at zero the button behaves as it does today apart from a one-frame check. If the manager answers synchronously, for instance from data it already holds, the deadline is cleared before `ResumeRefreshCooldown` runs, and only the cooldown remains. A panel without a `UIButton` on the refresh object, or without a caption label, still gets the handler-level lock. The parameters the button passes to `GetGrabPalyerList` do not change, nor does the callback's slot handling, the grab-count label, or the close flow.

The comments need to follow the code. The header comment gains a sentence on the locked refresh button. The `Refresh` summary, which already contrasts itself with the button, now says that opening is never held back by the cooldown. `System.Collections` has to be imported for `IEnumerator`.

A test against the panel at the `/UIRoot/UISummonBeastGrabPanel/` path should pin these down. A second click inside the cooldown sends no second request. The button is disabled and the caption carries the seconds while the panel is locked. Everything is restored once the cooldown has passed and a reply has come in. A missing reply releases the button after the timeout. Closing and reopening the panel in the middle of a cooldown shows the remaining seconds and not the full cooldown.

@@ -5,8 +5,11 @@
  * The grab-count label follows the manager's counters, both on Refresh and through a change event
  * that is subscribed at initialization and removed on dispose. Refresh hides the hall's top menu,
  * and the close handler shows it again while switching back to the info and strengthen controls.
+ * The refresh button is locked after each use until its cooldown has passed and the reply has
+ * arrived or timed out; meanwhile it is greyed out and its caption counts down the seconds.
  */
 using UnityEngine;
+using System.Collections;
 using Assets.Scripts.Common;
 
 
@@ -39,6 +42,23 @@
 
     //抢夺剩余次数文本
     public UILabel grabOtherLable;
+
+    //刷新按钮文本
+    public UILabel refreshBtnLabel;
+    //刷新按钮冷却时间(秒)
+    public float refreshCooldown = 10f;
+    //等待刷新结果的最长时间(秒)
+    public float refreshReplyTimeout = 15f;
+    //刷新按钮组件
+    private UIButton refreshButton = null;
+    //刷新按钮原始文本
+    private string refreshBtnText = null;
+    //刷新按钮可再次使用的时间(真实时间)
+    private float refreshAvailableTime = 0f;
+    //放弃等待刷新结果的时间, 0表示没有等待中的刷新
+    private float refreshReplyDeadline = 0f;
+    //倒计时协程是否在运行
+    private bool isCountingDown = false;
 
     protected override void OnInitialize()
     {
@@ -65,6 +85,16 @@
             // Lays the new children out once, after all three have been added.
             gridList.Reposition();
         }
+        // Remembers the refresh button and its caption, so the cooldown can grey the button out
+        // and append the seconds left to the caption, then restore both exactly.
+        if (refreshBtn != null)
+        {
+            refreshButton = refreshBtn.GetComponent<UIButton>();
+        }
+        if (refreshBtnLabel != null)
+        {
+            refreshBtnText = refreshBtnLabel.text;
+        }
         //注册抢夺次数改变时间
         MonoSingleton<SummonBeastManager>.GetInstance().curGrabChangeEvent += OnGrabChangeHandle;
     }
@@ -79,16 +109,22 @@
         refreshBtn.onClick = RefereshHandle;
         //关闭按钮事件
         closeBtn.onClick = Closehandle;
+        // The cooldown is measured against real time, so it keeps running while the panel is
+        // closed; reopening only has to show what is left of it.
+        ResumeRefreshCooldown();
     }
 
     protected override void OnControlDisable()
     {
-
+        // A countdown coroutine does not survive the object being deactivated, so it is stopped
+        // here and resumed from the stored times on the next enable.
+        StopRefreshCountdown();
     }
 
     /// <summary>
     /// Passes the current isNewbieGuide flag and true to the request, while the refresh button
-    /// passes false for both. The label shows current over total, for example "2/5" for 2 of 5
+    /// passes false for both. Opening the panel this way is never held back by the refresh button's
+    /// cooldown. The label shows current over total, for example "2/5" for 2 of 5
     /// grabs. Hiding the top menu here is undone in Closehandle.
     /// </summary>
     public void Refresh()
@@ -108,6 +144,9 @@
         // Clears the guide flag as soon as any list arrives, so a later Refresh asks for the
         // ordinary list.
         isNewbieGuide = false;
+        // Any list that arrives ends the wait for a reply; the refresh button then only waits for
+        // the rest of its cooldown.
+        refreshReplyDeadline = 0f;
         if (itemList.Length == itemNum)
         {
             //序列值
@@ -238,8 +277,111 @@
     //刷新按钮事件
     private void RefereshHandle(GameObject go)
     {
+        // Clicks while the button is locked send nothing.
+        if (IsRefreshLocked())
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        refreshAvailableTime = now + Mathf.Max(0f, refreshCooldown);
+        refreshReplyDeadline = now + Mathf.Max(0f, refreshReplyTimeout);
         //刷新数据
         SummonBeastManager.GetInstance().GetGrabPalyerList(new SummonBeastManager.CSGetPlayerListDelegate(GetPlayerListDelegateCallback), false, false);
+        ResumeRefreshCooldown();
+    }
+
+    /// <summary>
+    /// True while the refresh button must not send another request: either the cooldown started
+    /// by the last click is still running, or that click's reply has not arrived and has not yet
+    /// timed out.
+    /// </summary>
+    private bool IsRefreshLocked()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now < refreshAvailableTime)
+        {
+            return true;
+        }
+        if (refreshReplyDeadline > 0f && now < refreshReplyDeadline)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the refresh button as the stored times say it should be, and keeps the countdown
+    /// running while it is locked and the panel is active.
+    /// </summary>
+    private void ResumeRefreshCooldown()
+    {
+        if (!IsRefreshLocked())
+        {
+            // A reply that never came has timed out by now.
+            refreshReplyDeadline = 0f;
+            SetRefreshButtonState(true, 0);
+            return;
+        }
+        SetRefreshButtonState(false, GetRefreshSecondsLeft());
+        if (!isCountingDown && gameObject.activeInHierarchy)
+        {
+            isCountingDown = true;
+            StartCoroutine("RefreshCountdown");
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown without touching the stored times.
+    /// </summary>
+    private void StopRefreshCountdown()
+    {
+        if (isCountingDown)
+        {
+            StopCoroutine("RefreshCountdown");
+            isCountingDown = false;
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left of the cooldown, rounded up; 0 once it has passed, even if the button
+    /// is still waiting for a reply.
+    /// </summary>
+    private int GetRefreshSecondsLeft()
+    {
+        float left = refreshAvailableTime - Time.realtimeSinceStartup;
+        return left > 0f ? Mathf.CeilToInt(left) : 0;
+    }
+
+    /// <summary>
+    /// Updates the locked button every frame, independent of the time scale, and frees it once
+    /// the lock has ended.
+    /// </summary>
+    private IEnumerator RefreshCountdown()
+    {
+        while (IsRefreshLocked())
+        {
+            SetRefreshButtonState(false, GetRefreshSecondsLeft());
+            yield return null;
+        }
+        isCountingDown = false;
+        refreshReplyDeadline = 0f;
+        SetRefreshButtonState(true, 0);
+    }
+
+    /// <summary>
+    /// Greys the refresh button out or restores it, and shows the seconds left after its original
+    /// caption, for example "(7)", or the plain caption when no seconds are left.
+    /// </summary>
+    private void SetRefreshButtonState(bool usable, int secondsLeft)
+    {
+        if (refreshButton != null)
+        {
+            refreshButton.isEnabled = usable;
+        }
+        if (refreshBtnLabel != null && refreshBtnText != null)
+        {
+            refreshBtnLabel.text = secondsLeft > 0 ? refreshBtnText + "(" + secondsLeft + ")" : refreshBtnText;
+        }
     }
 
     //关闭按钮事件
@@ -260,6 +402,8 @@
 
     protected override void OnDispose()
     {
+        // No countdown may outlive the panel.
+        StopRefreshCountdown();
         // Removes the handler added in OnInitialize, so the manager no longer updates this panel's
         // label.
         MonoSingleton<SummonBeastManager>.GetInstance().curGrabChangeEvent -= OnGrabChangeHandle;
